After a billing read, each record is headed only "Previous 1", "Previous 2" and so on. The time the meter stored the record is just one more value in the grid, and in the layout with one record per column the view jumps to the bottom row after every record, so that time is easily out of sight. Hovering over a record's label should show the time the meter stored it, in both layouts, in the date format the grid already uses. Where the profile carries no meter time, no hint is set. Displayed values, labels and their order stay as they are.

Both display paths name a record by its distance from the newest one. In the row layout the second cell gets the translated "Previous" and i + 1, and nothing on that label says when the record was stored. The time is in the decoded fields, but it is shown like any other field. In the column layout the current cell is then set to the last row of the last column, which pulls the grid down to the end of the object list. If the clock is captured near the top, as is probably usual, the user ends up looking at energy values under "Previous 7" with the date scrolled away.

A tooltip on the label fits this best. I considered writing the time into the label itself, but that changes text users already read, and it would probably also change what the Excel export writes, since a heading is likely to be exported as it stands. A tooltip leaves every Value and heading alone, needs no new translated text, and still works wherever the user has scrolled.

The main question is which field is the record's own time. Taking the first field of 24 characters is tempting, because that length is what the display already uses to choose FormatDateTime. It is not safe, though: a demand profile can carry the moment a maximum occurred, and that field has the same shape. If the clock were missing or came later, the hint would show a demand time as the record time, which is worse than no hint. The captured-object list answers this properly, because each entry says what the field is. In DLMS the clock is class 8, and its time is attribute 2.

CreatCurveGrid is the right place to look for it, since it receives that list and passes it to either grid builder. One search there serves both layouts, and I do not have to repeat it in each builder. The position goes into a field, clockIndex, next to the other state shared between building and displaying. It is assigned on every call, and the search returns -1 when nothing matches, so a profile without a clock cannot inherit the position left by the profile read before it. I pad the class to four characters and the attribute to two before comparing, so "8" and "0008" are treated alike.

Take a list whose entries are "3,A,2" and "8,B,2", where A and B stand for whatever OBIS text the meter sends. The first entry becomes "0003" and is passed over; the second becomes "0008" with "02", so clockIndex is 1. If a record then decodes to "12345" and "07E8060A01000000FF800000", the second field has 24 characters. Today the label for i = 0 is "Previous 1" with no hint. With the change the label is still "Previous 1", and its hint is the text FormatDateTime gives for that second field, using the same arguments as the grid value.

A list of just "3,A,2" gives -1, and GetRecordTime returns an empty string. The same happens when a record has too few fields to reach the clock's position, or when the clock field is not 24 characters long, for instance because the meter sent something other than a full date. An empty object list splits into one empty entry, which has fewer than three parts, so the search skips it and raises no new exception. An empty ToolTipText simply leaves the grid to its normal behaviour.

The hint depends on the grid's ShowCellToolTips, which is on by default in Windows Forms; whether the form switches it off still has to be checked. I pass the result of FormatDateTime through System.Convert.ToString because the grid value accepts any object while ToolTipText needs a string. Other meter forms in the program have private methods with these same names, so nothing outside this form is affected.

A test should pin the position found for a clock in first place, in a later place and absent, with both padded and unpadded class numbers. It should also read a profile with a clock and then one without, and confirm that the second sets no hint. Finally, it should check in both layouts that the hint equals the clock value displayed for that same record, and that a demand time of 24 characters placed ahead of the clock is never chosen.

@@ -62,6 +62,12 @@
         /// rather than the per-item scaler, to any value whose unit contains "h".
         /// </summary>
         int Pscaler = 0;
+
+        /// <summary>
+        /// Position of the meter clock in the captured-object list of the current profile, or -1
+        /// when the profile does not capture it. It is set each time the grid is built.
+        /// </summary>
+        int clockIndex = -1;
 
         #endregion
 
@@ -203,10 +209,41 @@
         {
             // true gives records as columns, false gives records as rows; the display must later
             // use the same flag, which btnReadMeter_Click passes to both.
+            clockIndex = FindClockIndex(arrary);
             if (isPreviousAsColHeadText)
                 CreatLoadCurveGrid(arrary);
             else
                 CreatGridPreviousOnRows(arrary);
+        }
+
+        /// <summary>
+        /// 查找冻结对象中电表时钟的位置，没有时返回-1
+        /// </summary>
+        /// <param name="arrary"></param>
+        /// <returns></returns>
+        private int FindClockIndex(string[] arrary)
+        {
+            for (int i = 0; i < arrary.Length; i++)
+            {
+                string[] array2 = arrary[i].Split(',');
+                // Class 8 is the DLMS clock and attribute 2 is its time.
+                if (array2.Length >= 3 && array2[0].PadLeft(4, '0') == "0008" && array2[2].PadLeft(2, '0') == "02")
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得一条冻结记录的时间，没有时返回空字符串
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private string GetRecordTime(string[] detail)
+        {
+            // Only a field of 24 characters is a full date and time, as in the display methods.
+            if (clockIndex < 0 || clockIndex >= detail.Length || detail[clockIndex].Length != 24)
+                return "";
+            return System.Convert.ToString(formatData.FormatDateTime(detail[clockIndex], true, false));
         }
         #endregion
 
@@ -482,6 +519,8 @@
                         dataGridView1.Rows[iDataCol].Cells[dataGridView1.Columns.Count - 1].Value
                             = formatData.FormatDateTime(detail[iDataCol], true, false);
                 }
+                // The column heading shows the record's own time as a tooltip.
+                dataGridView1.Columns[dataGridView1.Columns.Count - 1].ToolTipText = GetRecordTime(detail);
                 //显示在最后一行
                 dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[dataGridView1.Columns.Count - 1];
                 // DoEvents repaints the grid between records, so long reads fill in visibly.
@@ -522,6 +561,8 @@
                 rowIndex = dataGridView1.Rows.Add();
                 dataGridView1.Rows[rowIndex].Cells[0].Value = rowIndex + 1;
                 dataGridView1.Rows[rowIndex].Cells[1].Value = lang.GetLanguage("Previous") + " " + (i + 1).ToString();
+                // The label cell shows the record's own time as a tooltip.
+                dataGridView1.Rows[rowIndex].Cells[1].ToolTipText = GetRecordTime(detail);
                 for (iDataCol = 0; iDataCol < detail.Length; iDataCol++)   //每一组数据的解析
                 {
                     if (detail[iDataCol].Length != 24)
